Once the second press finishes, the end of the activity is broken in several ways. The RestBtn slides in, but its reset routine is private, so a button cannot call it. Even if it could, the slime would stay half-finished: MBMix2 stays hidden, MBMix1 stays stretched, the hands can stay squeezed, and Home, Rate, Back and Forward stay on screen or keep arriving late. Pressing also still works after the finish, and releasing it can freeze the final stretch. After the finish, presses should be ignored, and Reset should put the scene back to how it started.

After the second completed press, ChangeImage takes its final branch. It shows the Third sprite, sends the Hand to y -7, sets MBMix2's sorting order to 20 and disables its renderer, calls BtnCall, and swings the Needle back to 90. BtnCall pauses MBMix1 and starts a half-second tween to 0.7 wide and 1.3 tall. It then slides RestBtn in after 1.5 s, and Home, Rate, Back and Forward after 2.5 to 3.5 s. Nothing stops Pressing and PressingUp from running after that. ResetItems is the obvious target for RestBtn, but it is private. A Unity button's click list only offers public methods, so the reset is probably unreachable from the scene today.

Two things go wrong after the finish. First, ChangeImage fires from the needle's OnComplete while the finger is still down. The release that follows calls PressingUp, which does DOPause on MBMix1 and starts DOScaleX(0.7f). That cuts short BtnCall's stretch to 1.3 and pauses the Y tween partway. Second, a fresh press runs the squeeze again on a hidden MBMix2. If that press is held for three seconds, numPress becomes 3. That takes the final branch again: BtnCall runs a second time, and the showAds toggle flips.

I will guard both handlers. Pressing returns early once numPress is 2 or more. PressingUp does the same, so the release that ends the final press no longer pauses MBMix1. A guard on numPress fits better than a separate finished flag. ResetItems already sets numPress back to 0, so the reset re-enables input with no extra state. The guard uses >= 2 and not == 2, to match ChangeImage's else branch, which treats the second and any later completion as final. After the first completion numPress is 1, so the release still springs everything back as before.

ResetItems becomes public and has to undo everything BtnCall and the final branch changed. The code never states the resting scales of MBMix1 and MBMix2, or the off-screen positions of the four end buttons. BtnCall only moves the buttons to targets like (-3, -.6, 0). So Start captures both slime scales and the local positions of Home, Rate, Back and Forward into fields before anything moves them, and ResetItems restores those values. RestBtn already has an explicit return target of (0, -13, 0), so its line stays as it is. Hand1 and Hand2 go back to a scale of 1, the same value PressingUp returns them to. Without this, a final press that was held would leave them at 0.8, because the guarded PressingUp no longer springs them.

The button tweens use SetDelay of up to 3.5 s. If Reset is tapped at 2 s, Home, Rate, Back and Forward are still waiting, and a plain DOLocalMove back would be overtaken when they start. So each end button, and RestBtn, gets DOKill before it is sent back. MBMix1 and MBMix2 also get DOKill before their scales are set. That drops the paused BtnCall stretch so it cannot resume later, and no half-done tween fights the restored values. MBMix2's renderer is switched back on. The existing lines stay and still do their part: Frist sprites, the Hand move with ChangeLayer, the temporary order 19, and numPress = 0. ResetItems also plays the same SlimePunch sound the other end buttons play, since it is now a button handler too.

Here is an example. Suppose the scene starts with MBMix1 at scale (0.7, 1, 1) and the player finishes both presses. BtnCall drives MBMix1 toward (0.7, 1.3). Under the present lines the release pauses that, and the Y scale stays somewhere between 1 and 1.3. Reset cannot be clicked. Even called by hand, it would leave MBMix2 invisible and MBMix1 stretched. Under the new lines the release is ignored, and MBMix1 reaches 1.3 tall. Reset snaps it back to the captured (0.7, 1, 1), shows MBMix2 with its Frist sprite, and returns Home, Rate, Back and Forward to their captured positions.

In a second example the player presses again after the finish and holds for three seconds. Today that reaches ChangeImage with numPress 3, calls BtnCall again, and skips the ad because showAds flips to false. With the guard nothing moves and numPress stays 2 until Reset.

The names callers rely on do not change: Pressing, PressingUp, Home, Back and NextActivity keep their signatures and scene targets. A test should pin down a few things. Pressing after two ChangeImage calls must leave numPress at 2 and the Needle unmoved. ResetItems must be public and must restore the captured MBMix1 and MBMix2 scales, MBMix2's renderer enabled state and the end button positions. After a reset, a new press must count from 1 again.

@@ -24,6 +24,13 @@
     /// </summary>
     int numPress;
     bool showAds;
+
+    /// <summary>
+    /// End buttons that BtnCall slides in; ResetItems sends them back to where Start found them.
+    /// </summary>
+    readonly string[] endButtons = { "Home", "Rate", "Back", "Forward" };
+    Vector3[] endButtonPositions;
+    Vector3 mix1Scale, mix2Scale;
     private void Start()
     {
         // MBMix2's sorting order is raised through ChangeLayer only after the hand's one-second
@@ -33,6 +40,15 @@
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = Frist[GameManager.Instance.ItemColorSelect - 1];
         GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite = Frist[GameManager.Instance.ItemColorSelect - 1];
 
+        // Resting scales and button positions, captured before any press or BtnCall moves them.
+        mix1Scale = GameObject.Find("MBMix1").transform.localScale;
+        mix2Scale = GameObject.Find("MBMix2").transform.localScale;
+        endButtonPositions = new Vector3[endButtons.Length];
+        for (int i = 0; i < endButtons.Length; i++)
+        {
+            endButtonPositions[i] = GameObject.Find(endButtons[i]).transform.localPosition;
+        }
+
         AdsHandler.Instance.RemoveBanner();
     }
     void ChangeLayer()
@@ -46,6 +62,11 @@
     }
     public void Pressing()
     {
+        // Once the second press has finished the activity, presses are ignored until ResetItems.
+        if (numPress >= 2)
+        {
+            return;
+        }
         // A release within the three seconds leaves the press uncounted, since ChangeImage runs
         // only from the needle's OnComplete.
         GameObject.Find("Hand1").transform.DOScale(0.8f, 3f).SetEase(Ease.Linear);
@@ -58,6 +79,11 @@
     }
     public void PressingUp()
     {
+        // After the final press the release must not pause or undo the stretch BtnCall started.
+        if (numPress >= 2)
+        {
+            return;
+        }
         // Pauses the running squeeze tweens before the return tweens start, so the needle cannot
         // reach -90 and fire ChangeImage.
         GameObject.Find("Hand1").transform.DOPause();
@@ -143,9 +169,27 @@
         }
 
     }
-    void ResetItems()
-    {
+    public void ResetItems()
+    {
+        SoundManager.PlaySfx("SlimePunch");
+        GameObject.Find("RestBtn").transform.DOKill();
         GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -13, 0), .1f);
+        // Buttons still waiting on their BtnCall delay are stopped before being sent back.
+        for (int i = 0; i < endButtons.Length; i++)
+        {
+            GameObject.Find(endButtons[i]).transform.DOKill();
+            GameObject.Find(endButtons[i]).transform.DOLocalMove(endButtonPositions[i], .1f);
+        }
+
+        GameObject.Find("MBMix1").transform.DOKill();
+        GameObject.Find("MBMix1").transform.localScale = mix1Scale;
+        GameObject.Find("MBMix2").transform.DOKill();
+        GameObject.Find("MBMix2").transform.localScale = mix2Scale;
+        GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("Hand1").transform.DOKill();
+        GameObject.Find("Hand1").transform.localScale = Vector3.one;
+        GameObject.Find("Hand2").transform.DOKill();
+        GameObject.Find("Hand2").transform.localScale = Vector3.one;
 
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = Frist[GameManager.Instance.ItemColorSelect - 1];
         GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite = Frist[GameManager.Instance.ItemColorSelect - 1];
